The code lists are easy to misread when a value crosses into text, a number or another list. A SortOrder value with several names may print any of them, text such as "HIGH" cannot be matched reliably to one Priority, an int with no ErrorCode3 entry casts silently, and casting a Stage to SortOrder turns Double into Single. We want one fixed main name per SortOrder value, proper frame names for the frame types, reading that refuses unknown or ambiguous input, and Stage and SortOrder converted by shared name. Existing names and numbers must stay unchanged.

The comments on these code lists already describe the traps, but all they do is warn. Whoever needs text from a SortOrder, or a Priority from text, has to read the warning and then work out a safe route alone. Several separate routes would probably drift apart. I want the safe conversions to sit beside the lists, with the comments pointing at them.

The first trap is the aliases in SortOrder. Ascending is declared as Single, so both are 4; Descending is 5, TripleSlide is 6, and Custom, Unsorted, Straight and None are all 7. Once compiled, only the number remains, so ToString cannot know which name the author had in mind. The cause is the sharing itself, and no formatting choice at the call site can undo it.

The obvious cure is to give every name its own number, and I reject it. Such names compare equal today, and code may depend on that; any number kept outside the program would also change meaning. The numbers stay, and the choice of name becomes explicit. SortOrderNames.GetName answers with the name the others are declared from: Single, Double, Bracket or Custom. Every other named value has just one name, so ToString is safe for it.

The frame types need a second answer. The comment above Single says 4 to 7 are held under the names the frame sketch layouts give them: one tie bar, two, the bracket, or nothing behind the frame. For 7 the fitting word there is None, not Custom. GetFrameName therefore returns "None" for 7 and agrees with GetName on the other three. Any value outside those four is refused, because it describes no frame type.

Take SortOrder.None as an example. At present its ToString may produce "Custom", "Unsorted", "Straight" or "None", and the code gives no promise which. With the new helpers GetName gives "Custom" and GetFrameName gives "None", every time. SortOrder.Ascending gives "Single" from both, which is right for a value that is Single, though anyone who wants sorting words on screen has to supply them. I state that in the comment so that nobody is surprised.

The second trap is reading text. Priority has high at 7 and High at 2, so a case-insensitive Enum.Parse has two candidates and the comment rightly says the result cannot be relied on. A strictly case-sensitive read would be safe but needlessly harsh for lists such as ExportFormat, where inch is lowercase beside Imperial and a user could well type "Inch".

So FromName follows a rule in two steps. An exact spelling always wins, which keeps "high" and "High" apart as 7 and 2. Failing that, a different casing is accepted only if it fits a single name. "Inch" becomes ExportFormat.inch, value 10, and never Imperial, value 5. "HIGH" fits both High and high, so it raises an ArgumentException that names both candidates instead of choosing one.

The exact check has to be able to win after a loose match has already been found. While scanning for "high", High comes first and is noted as a loose fit; the scan must carry on and return when it reaches high itself. That is why the loose matches are collected and judged only after the loop. Stopping at the first loose match would quietly read "high" as 2, which is the very mistake I am trying to prevent.

Enum.Parse also accepts digits and comma-separated names. Because FromName compares against the declared names first, "7" or "High,low" never gets that far and is reported as not being a name. Surrounding blanks are not trimmed either; " high" is refused. Null gets its own ArgumentNullException. I prefer exceptions here because a setting that cannot be read should not turn into a default without anyone noticing.

The third trap is numbers. The ErrorCode3 comment says an int outside 0–89 casts without error to an unnamed value. FromNumber checks Enum.IsDefined before converting. With 42 the cast and the new method both give Code42. With 90 the cast gives an unnamed value that travels on, while FromNumber throws an ArgumentOutOfRangeException carrying 90. IsDefined needs the number to match the enum's underlying type, so the method is documented for enums stored as int, which these are.

The fourth trap is crossing between lists. Stage and SortOrder share the names Single and Double under different numbers. Casting Stage.Double, which is 4, gives SortOrder 4, and that is Single. Stage.Single is 9, so a cast from it does not land on SortOrder.Single either. Translating by name fixes both: Double becomes SortOrder 5 and Single becomes 4.

I write that translation as two short switches instead of a general lookup by name. A general one would have to print the SortOrder first and so run into the alias problem again, and it would start accepting any name that happened to be added to both lists later. With the switches the two shared names are a deliberate decision, and anything else throws an ArgumentException. In the other direction Ascending and Descending come out as Stage.Single and Stage.Double, since they are the same values.

No enum member changes its name or number, so existing uses, such as the layout base setting its Layout to ExportFormat.Imperial, keep their meaning. The header comment does need mending, since it claims that no logic is present. The warnings on each list stay and gain a pointer to the safe route. ToString and plain casts still behave as they do now, so callers benefit only once they move over, and which of them should do so still has to be checked.

Tests should pin the places where a careless simplification would go unnoticed. "high" must give 7, "High" must give 2, and "HIGH" must throw. "Inch" must give ExportFormat.inch. GetName and GetFrameName must differ on 7 and agree on 4, 5 and 6, and GetFrameName must refuse SortOrder.First. FromNumber must accept 0 and 89 for ErrorCode3 and reject -1 and 90. Finally, Single and Double should survive the trip from Stage to SortOrder and back.

@@ -1,8 +1,9 @@
 /*
  * Small contracts and code lists in the global namespace. They cover interfaces for text storage,
- * timestamps, install-identifier comparison and naming, and Guid text conversion. Several enums
- * give one number more than one name, and a plain point struct completes the set. No logic is
- * present; behavior comes from the implementing types.
+ * timestamps, install-identifier comparison and naming, and Guid text conversion. The names of
+ * the enums overlap in places, within one list and between lists, so small static helpers beside
+ * them convert to and from text, numbers and each other. A plain point struct completes the set.
+ * The interfaces hold no logic; their behavior comes from the implementing types.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,60 @@
 {
     string FormatGuid(Guid guid);
     Guid ParseGuid(string text);
+}
+
+/// <summary>
+/// Reads the code lists below from text or from a number. Works for enums stored as int, as all
+/// of them are.
+/// </summary>
+internal static class CodeListReader
+{
+    /// <summary>
+    /// A name spelled exactly as declared always wins. Any other casing is taken only when it fits
+    /// a single name. Digits and comma-separated names, which Enum.Parse accepts, are refused.
+    /// </summary>
+    public static T FromName<T>(string name) where T : struct
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        List<string> matches = new List<string>();
+        foreach (string candidate in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+            {
+                return (T)Enum.Parse(typeof(T), candidate);
+            }
+            // Only noted here: the exact spelling may still follow.
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(candidate);
+            }
+        }
+        if (matches.Count == 0)
+        {
+            throw new ArgumentException("'" + name + "' is not a name in " + typeof(T).Name + ".", "name");
+        }
+        if (matches.Count > 1)
+        {
+            throw new ArgumentException("'" + name + "' fits more than one name in " + typeof(T).Name + ": "
+                + string.Join(", ", matches.ToArray()) + ".", "name");
+        }
+        return (T)Enum.Parse(typeof(T), matches[0]);
+    }
+
+    /// <summary>
+    /// Unlike a cast, refuses a number that the list has no name for.
+    /// </summary>
+    public static T FromNumber<T>(int number) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), number))
+        {
+            throw new ArgumentOutOfRangeException("number", number, "The number has no name in " + typeof(T).Name + ".");
+        }
+        return (T)Enum.ToObject(typeof(T), number);
+    }
 }
 
 internal enum SortOrder
@@ -55,12 +110,12 @@
     Fourth = 3,
     // The frame types of the frame sketch layouts (LayoutBase and its presets), under the names
     // they give them, as BoltCount holds them for FrameModel: one tie bar, two, the bracket, or
-    // nothing behind the frame.
+    // nothing behind the frame. SortOrderNames.GetFrameName gives these names back.
     Single = 4,
     /// <summary>
     /// Aliases share numbers: Ascending is 4, Descending 5 and TripleSlide 6, and Custom, Unsorted,
     /// Straight and None are all 7. Such names compare equal, and ToString on one of these values
-    /// may return any of its names.
+    /// may return any of its names. SortOrderNames.GetName always returns the same one.
     /// </summary>
     Ascending = Single,
     Double = 5,
@@ -79,7 +134,56 @@
 }
 
 /// <summary>
+/// Fixed text for SortOrder values, including those that carry several names.
+/// </summary>
+internal static class SortOrderNames
+{
+    /// <summary>
+    /// Returns the name that the aliases are declared from, so Ascending gives "Single" and None
+    /// gives "Custom". A value without a name is refused.
+    /// </summary>
+    public static string GetName(SortOrder order)
+    {
+        switch (order)
+        {
+            case SortOrder.Single:
+                return "Single";
+            case SortOrder.Double:
+                return "Double";
+            case SortOrder.Bracket:
+                return "Bracket";
+            case SortOrder.Custom:
+                return "Custom";
+        }
+        if (!Enum.IsDefined(typeof(SortOrder), order))
+        {
+            throw new ArgumentOutOfRangeException("order", order, "The value has no name in SortOrder.");
+        }
+        return order.ToString();
+    }
+
+    /// <summary>
+    /// Returns the frame sketch layouts' name for a frame type: Single, Double, Bracket or None.
+    /// </summary>
+    public static string GetFrameName(SortOrder order)
+    {
+        switch (order)
+        {
+            case SortOrder.Single:
+            case SortOrder.Double:
+            case SortOrder.Bracket:
+                return GetName(order);
+            case SortOrder.None:
+                return "None";
+            default:
+                throw new ArgumentOutOfRangeException("order", order, "The value is not a frame type.");
+        }
+    }
+}
+
+/// <summary>
 /// Off is 0, so a default ExportFormat is Off; inch (10) is a separate value from Imperial (5).
+/// CodeListReader.FromName reads "Inch" as inch, never as Imperial.
 /// </summary>
 internal enum ExportFormat
 {
@@ -99,7 +203,7 @@
 
 /// <summary>
 /// Each CodeNN is exactly NN, so (ErrorCode3)42 is Code42. An int outside 0–89 casts without error
-/// to an unnamed value, for which Enum.IsDefined returns false.
+/// to an unnamed value, for which Enum.IsDefined returns false; CodeListReader.FromNumber refuses it.
 /// </summary>
 public enum ErrorCode3
 {
@@ -207,7 +311,8 @@
     Required = 6,
     /// <summary>
     /// These lowercase names are values distinct from their capitalised pairs (high is 7, High is
-    /// 2). Text parsed with case ignored cannot be relied on to pick one.
+    /// 2). Text parsed with case ignored cannot be relied on to pick one. CodeListReader.FromName
+    /// keeps "high" and "High" apart and refuses "HIGH", which fits both.
     /// </summary>
     high = 7,
     low = 8,
@@ -228,13 +333,49 @@
     Round = 8,
     /// <summary>
     /// Same names as in SortOrder but other numbers: Single is 9 here but 4 there, and Double is 4
-    /// here but 5 there.
+    /// here but 5 there. Convert with StageSortOrderMap; a cast turns Double into Single.
     /// </summary>
     Single = 9,
     Stepped = 10
 }
 
 /// <summary>
+/// Converts between Stage and SortOrder by the names they share, Single and Double, because the
+/// numbers behind those names differ. Values without a counterpart are refused.
+/// </summary>
+internal static class StageSortOrderMap
+{
+    public static SortOrder ToSortOrder(Stage stage)
+    {
+        switch (stage)
+        {
+            case Stage.Single:
+                return SortOrder.Single;
+            case Stage.Double:
+                return SortOrder.Double;
+            default:
+                throw new ArgumentException("Stage " + stage + " has no counterpart in SortOrder.", "stage");
+        }
+    }
+
+    /// <summary>
+    /// Ascending and Descending are the same values as Single and Double and convert like them.
+    /// </summary>
+    public static Stage ToStage(SortOrder order)
+    {
+        switch (order)
+        {
+            case SortOrder.Single:
+                return Stage.Single;
+            case SortOrder.Double:
+                return Stage.Double;
+            default:
+                throw new ArgumentException("SortOrder " + (int)order + " has no counterpart in Stage.", "order");
+        }
+    }
+}
+
+/// <summary>
 /// A mutable value type whose default is (0, 0); assigning it copies both fields, so changing a
 /// copy leaves the original as it was.
 /// </summary>
